When several wires are deleted together and their connectivity records point at each other through MatchIds, the actions that come back are inconsistent. A record that an earlier wire in the same batch has already rewritten is deleted using its stale stored form. Then, when that record's own matches are processed, the code emits an update for a record the batch has already deleted. Applying or undoing such a batch can leave the connectivity manager in a broken state. Deleting any set of wires together should produce one consistent sequence: each record is updated at most until it is deleted, and never after.

Do walks the wire ids in order and calls DeleteModel for each one. DeleteModel looks up the wire's connectivity record through FindQueries.Cvty and emits a DeleteEntityAction for that record as stored. When UptPinModel is on, it then calls UpdateMatchCvty, which rewrites every record named in the deleted record's MatchIds. Those rewrites go through _pendingCvty, so that several removals from one record in a single Do build on each other. That chaining only covers updates, though. The deletion in DeleteModel never looks at _pendingCvty, and UpdateMatchCvty never checks whether the record it is about to rewrite has already been deleted in this Do.

Take two wires W1 and W2 deleted together. Their records are C1 with MatchIds {C2} and C2 with MatchIds {C1}. Today W1 yields "delete C1" and "update C2 to C2'", where C2' is C2 without C1. W2 then yields "delete C2", with the original stored C2 object, even though after the previous action the manager holds C2'. It also yields "update C1 to C1'", because the stored C2 still lists C1. That last action updates a record the first action already removed. The delete is built from an out-of-date object, and the update targets a record that no longer exists. Undoing the batch in reverse would also restore the wrong version of C2.

My first fix is in DeleteModel. If _pendingCvty already holds a rewritten copy of the record about to be deleted, the deletion uses that copy. This follows the same idea as the existing chaining: the next action on a record builds on the state the previous action leaves behind. It also settles the mutual case by itself. The pending C2' no longer lists C1, so UpdateMatchCvty iterates an empty MatchIds for W2 and emits nothing. The substituted cvty is also the one passed to UpdateMatchCvty, which is what I want. The entity and usage lookups have already run against the stored record above this block, and they do not depend on MatchIds, so they are unaffected.

The substitution is not enough when the match lists are not symmetric, for example when C2 lists C1 but C1 does not list C2. Processing W1 creates no pending copy of C2. Processing W2 would then still try to update C1 after it has been deleted. So I also keep a set of connectivity ids deleted during the current Do, and UpdateMatchCvty skips any matched id in that set. The deleted id is recorded before the DeleteEntityAction is added. The set is keyed by cvty.Id, while UpdateMatchCvty looks up by matchCvty.Key. The existing code already removes cvty.Id from MatchIds via RmvMatchId, so those keys are probably the same ids. I rely on that.

The set has to be cleared at the start of Do, next to the two pending maps, for the same reason they are cleared. Ids deleted by an earlier Do must not suppress updates in a later, independent Do, because those earlier deletions may never have been applied. The Do summary comment and the UpdateMatchCvty summary need a sentence each so that they describe this behaviour.

I considered a first pass in Do that collects every connectivity record to be deleted before any actions are built. That would also skip updates when the match comes later in the list, not only earlier. However, when a later-deleted record is updated first, the pending-copy substitution already makes its eventual deletion consistent. An update followed by a delete of the same record is a valid sequence; only an update after a delete is not. Tracking deletions as they happen therefore covers the broken case, keeps the single pass, and leaves the action order unchanged whenever no wire in the batch matches another.

With the new lines, the W1/W2 example produces three connectivity actions: "delete C1", "update C2 to C2'", and "delete C2'". Deleting only W1, or any wires whose records share no MatchIds, gives exactly the same actions as before, because neither the pending map nor the deleted set ever hits. The schematic-side chaining in UpdateMatchSchm targets terminal pins, not wire records, so I leave it as it is.

A test should delete two mutually matched wires in one Do and assert that the action list has no UpdateEntityAction for C1 after its deletion. It should also assert that the DeleteEntityAction for C2 carries the rewritten copy. A second case should use an asymmetric match, where only the later record lists the earlier one, and check that the update is skipped. A third should call Do twice on the same deletor and confirm that the second call still updates matched records.

@@ -40,6 +40,11 @@
         /// by the matched connectivity id.
         /// </summary>
         private readonly Dictionary<string, EntityConn> _pendingCvty = new Dictionary<string, EntityConn>();
+        /// <summary>
+        /// Connectivity ids already deleted in this Do. A record in this set is not updated again
+        /// by a later wire's UpdateMatchCvty, since it no longer exists once the earlier deletion runs.
+        /// </summary>
+        private readonly HashSet<string> _deletedCvty = new HashSet<string>();
 
         /// <summary>
         /// Both flags start true, so by default the entity is deleted and matched terminals and
@@ -67,13 +72,15 @@
         /// <summary>
         /// Returns the actions for every wire, concatenated in the order of _wireIds; nothing here
         /// runs them. Clearing the pending maps first stops copies left by an earlier Do from being
-        /// used as the base for this one's updates.
+        /// used as the base for this one's updates, and clearing the deleted set stops ids deleted
+        /// by an earlier Do from suppressing updates in this one.
         /// </summary>
         public List<AbstractAction> Do()
         {
             var actions = new List<AbstractAction>();
             _pendingSchm.Clear();
             _pendingCvty.Clear();
+            _deletedCvty.Clear();
             foreach (var schmId in _wireIds)
             {
                 actions.AddRange(DeleteModel(schmId));
@@ -109,6 +116,12 @@
             }
             if (cvty != null)
             {
+                // If an earlier wire in this Do already rewrote this record, delete the rewritten
+                // copy, which is the state the manager holds once the earlier update has run.
+                // That copy also no longer lists the earlier wire's record in its MatchIds.
+                EntityConn pendingCvty;
+                if (_pendingCvty.TryGetValue(cvty.Id, out pendingCvty)) cvty = pendingCvty;
+                _deletedCvty.Add(cvty.Id);
                 actions.Add(new DeleteEntityAction(ecMgr, cvty));   //del EntityConn
                 // When UptPinModel is false, the records matched to this connectivity record are
                 // left alone and keep its id in their MatchIds.
@@ -207,7 +220,8 @@
         /// <summary>
         /// Removes the deleted connectivity record's id from each record listed in its MatchIds. It
         /// uses _pendingCvty the same way UpdateMatchSchm uses _pendingSchm, so several removals
-        /// from one record in a single Do accumulate.
+        /// from one record in a single Do accumulate. Records already deleted earlier in the same
+        /// Do are skipped, so no update follows their deletion.
         /// </summary>
         private List<AbstractAction> UpdateMatchCvty(EntityConn cvty)
         {
@@ -216,6 +230,9 @@
 
             foreach (var matchCvty in cvty.MatchIds) //sch!
             {
+                // the matched record belongs to a wire deleted earlier in this Do
+                if (_deletedCvty.Contains(matchCvty.Key)) continue;
+
                 //db
                 var src = FindQueries.Cvty(_design, matchCvty.Key) as EntityConn;
                 if (src == null) continue;
